In the event picker, the arrow keys do not follow the order of the buttons on screen. Play, Stop and Pause run top to bottom, but from Undocked the Down key lands on Pause, then goes up to Stop and Play. Keyboard movement should match what the user sees. The cause is that each button's position, tab order and event are written out separately, in scattered places. Each choice should be described once, in screen order. Labels, control names, positions, appearance and the event reported for each button must stay the same.

The control offers five radio buttons, and each one is spread over five places: a field, a construction line, a block of properties, a line that adds it to the control, and a click handler of its own. Nothing ties these together except the name, so a mistake in one place does not show up in another. The tab order is where that has already gone wrong.

The vertical positions are 8 for Docked, 40 for Undocked, 80 for Play, 112 for Stop and 144 for Pause. The tab indexes are 6, 7, 11, 10 and 9 in that same order. The first two agree with the screen, while the last three run backwards. Windows Forms uses the tab index to decide which sibling an arrow key moves to, so the keyboard walks the lower group from bottom to top.

This is more than a cosmetic matter, because a radio button raises Click when the user arrows onto it. Moving with the keyboard therefore picks an event at every step. Someone who presses Down from Undocked and expects Play gets Pause selected and sent, with the focus jumping past two buttons.

Take that case with its values. Under the present lines, Undocked has tab index 7, the next higher one among the buttons is 9, and that is radioPause, whose handler sends m_driver.Events[4]. With the new lines Undocked has index 2, the next is 3, and that is Play, so Events[2] is sent. One more Down gives Stop and Events[3], and another gives Pause and Events[4].

A mouse click shows what must not move. Clicking Stop today runs radioStop_Click, which sends m_driver.Events[3]. Afterwards the same click reaches the shared handler, which reads 3 from the button's Tag and sends the same element. The five pairings of label and index remain 0 for Docked, 1 for Undocked, 2 for Play, 3 for Stop and 4 for Pause.

The smallest remedy would be to swap the numbers 9 and 11 and leave everything else alone. That cures today's symptom, but it keeps the tab index as a hand-typed number with no link to the position on screen, and the next button inserted in the middle would need the same care again. I prefer to make the order of the list produce the tab order, so that one sequence serves both.

So I describe the choices in AddChoices, one call per button, from top to bottom. AddChoice builds the button and gives it a tab index equal to the number of controls already present. The divider label is added during InitializeComponent, so the count is 1 when the first button arrives, and the buttons receive 1 to 5. The label cannot take the focus, so its own index has no bearing on the arrow keys.

I considered deriving the event index from the order of the calls as well, since the two sequences coincide today. I keep it as an explicit argument. The screen order is a matter of layout, while the index depends on the order in which the driver fills its list, and somebody may want to rearrange the buttons without changing which event each one means. The existing remark about Driver's constructor adding Docked first moves to the list, where the numbers now stand.

The two kinds of button are not quite identical, and a careless merge would lose that. Docked and Undocked are 80 wide, set a white background themselves and turn UseVisualStyleBackColor off. Play, Stop and Pause are 128 wide and leave the background to the parent. The parent is white too, so the difference is hard to see, but it would matter if a host ever recoloured the control, and the width decides how far the clickable area reaches. A single flag for the dock pair preserves both details.

The handlers collapse into one, Choice_Click, which casts the sender to a radio button and unboxes its Tag. Both casts are safe because only AddChoice attaches this handler, and it always stores an int there. An alternative is a dictionary from button to index, but that adds a field which must be kept in step with the child controls, whereas Tag travels with the button itself.

The moment of the lookup matters as well. The present handlers read m_driver.Events only when a click happens, and I keep it that way. Resolving the events while the buttons are built would be tempting, yet the driver creates this control by passing itself to the constructor, and I do not want construction to start depending on how far the driver's list has been filled. That creation call is all the program asks of the constructor, and its signature does not change.

Building the buttons outside InitializeComponent has a cost: the visual designer will show only the divider for this control. I accept that, because the designer-managed block is exactly where the numbers drifted, and a loop or helper call inside it would risk being overwritten the next time the designer saves. AddChoices runs from the constructor after InitializeComponent has added the label. The buttons still enter the Controls collection after the label in the order Docked, Undocked, Play, Stop, Pause, as they do now.

Two comments need attention. The one on m_driver speaks of every click handler reading the list, which is no longer right when there is a single handler. The opening description of the file remains true, but it should say where the buttons are listed, since a reader will otherwise look for them among the designer code. The Name values such as radioPlay stay on the controls, so anything that finds a button by name probably keeps working.

A test should build the control with a driver, collect its radio buttons, sort them once by Top and once by TabIndex, and require the same sequence. It should then raise a click on each button and compare the received ID and description with the driver event at 0 to 4. I would also pin the widths and the Name values, because those are the details that a later tidying of AddChoice could most easily flatten.

@@ -2,7 +2,7 @@
  * Lets a user pick one of the driver's five events with radio buttons. Each click looks up a
  * DriverEvent in the driver's Events collection by fixed position and passes its ID and
  * RawDescription to EventItemChanged subscribers. Apart from its child controls, the control keeps
- * only the driver it was built with.
+ * only the driver it was built with. The buttons are listed once, top to bottom, in AddChoices.
  */
 using System;
 using System.Drawing;
@@ -28,16 +28,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		private System.Windows.Forms.RadioButton radioPlay;
-		private System.Windows.Forms.RadioButton radioStop;
-		private System.Windows.Forms.RadioButton radioPause;
-		private System.Windows.Forms.RadioButton radioUndocked;
-		private System.Windows.Forms.RadioButton radioDocked;
 		private System.Windows.Forms.Label label1;
 
 
 		/// <summary>
-		/// Set once in the constructor; every click handler reads the Events list through it.
+		/// Set once in the constructor; Choice_Click reads the Events list through it.
 		/// </summary>
 		private readonly Driver m_driver ;
 		public event EventItemChangedEventHandler EventItemChanged;
@@ -47,6 +42,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_driver = driver ;
+			AddChoices();
 		}
 
 
@@ -71,72 +67,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			this.radioPlay = new System.Windows.Forms.RadioButton();
-			this.radioStop = new System.Windows.Forms.RadioButton();
-			this.radioPause = new System.Windows.Forms.RadioButton();
-			this.radioUndocked = new System.Windows.Forms.RadioButton();
-			this.radioDocked = new System.Windows.Forms.RadioButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// radioPlay
-			// 
-			this.radioPlay.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radioPlay.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.radioPlay.Location = new System.Drawing.Point(8, 80);
-			this.radioPlay.Name = "radioPlay";
-			this.radioPlay.Size = new System.Drawing.Size(128, 24);
-			this.radioPlay.TabIndex = 11;
-			this.radioPlay.Text = "Play";
-			this.radioPlay.Click += new System.EventHandler(this.radioPlay_Click);
-			// 
-			// radioStop
-			// 
-			this.radioStop.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radioStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.radioStop.Location = new System.Drawing.Point(8, 112);
-			this.radioStop.Name = "radioStop";
-			this.radioStop.Size = new System.Drawing.Size(128, 24);
-			this.radioStop.TabIndex = 10;
-			this.radioStop.Text = "Stop";
-			this.radioStop.Click += new System.EventHandler(this.radioStop_Click);
-			// 
-			// radioPause
-			// 
-			this.radioPause.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radioPause.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.radioPause.Location = new System.Drawing.Point(8, 144);
-			this.radioPause.Name = "radioPause";
-			this.radioPause.Size = new System.Drawing.Size(128, 24);
-			this.radioPause.TabIndex = 9;
-			this.radioPause.Text = "Pause";
-			this.radioPause.Click += new System.EventHandler(this.radioPause_Click);
-			// 
-			// radioUndocked
-			// 
-			this.radioUndocked.BackColor = System.Drawing.Color.White;
-			this.radioUndocked.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radioUndocked.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.radioUndocked.Location = new System.Drawing.Point(8, 40);
-			this.radioUndocked.Name = "radioUndocked";
-			this.radioUndocked.Size = new System.Drawing.Size(80, 24);
-			this.radioUndocked.TabIndex = 7;
-			this.radioUndocked.Text = "Undocked";
-			this.radioUndocked.UseVisualStyleBackColor = false;
-			this.radioUndocked.Click += new System.EventHandler(this.radioUndocked_Click);
-			// 
-			// radioDocked
-			// 
-			this.radioDocked.BackColor = System.Drawing.Color.White;
-			this.radioDocked.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.radioDocked.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.radioDocked.Location = new System.Drawing.Point(8, 8);
-			this.radioDocked.Name = "radioDocked";
-			this.radioDocked.Size = new System.Drawing.Size(80, 24);
-			this.radioDocked.TabIndex = 6;
-			this.radioDocked.Text = "Docked";
-			this.radioDocked.UseVisualStyleBackColor = false;
-			this.radioDocked.Click += new System.EventHandler(this.radioDocked_Click);
 			// 
 			// label1
 			// 
@@ -150,11 +82,6 @@
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.radioDocked);
-			this.Controls.Add(this.radioUndocked);
-			this.Controls.Add(this.radioPlay);
-			this.Controls.Add(this.radioStop);
-			this.Controls.Add(this.radioPause);
 			this.Name = "EventsControl";
 			this.Size = new System.Drawing.Size(144, 368);
 			this.ResumeLayout(false);
@@ -172,31 +99,48 @@
 		}
 
 
-		private void radioDocked_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Lists the buttons in the order they appear on screen, which is also their keyboard order.
+		/// </summary>
+		private void AddChoices()
 		{
-			// Index 0 is Docked because Driver's constructor adds it first; the handlers below
-			// follow the same order up to index 4 for Paused.
-			Send(m_driver.Events[0]);
+			// The last argument is the position in the Events list. Index 0 is Docked because
+			// Driver's constructor adds it first; the others follow up to index 4 for Paused.
+			AddChoice("radioDocked", "Docked", 8, true, 0);
+			AddChoice("radioUndocked", "Undocked", 40, true, 1);
+			AddChoice("radioPlay", "Play", 80, false, 2);
+			AddChoice("radioStop", "Stop", 112, false, 3);
+			AddChoice("radioPause", "Pause", 144, false, 4);
 		}
 
-		private void radioUndocked_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Creates one button. The dock state pair is narrower and keeps its own white background.
+		/// </summary>
+		private void AddChoice(string name, string text, int top, bool isDockState, int eventIndex)
 		{
-			Send(m_driver.Events[1]);
+			System.Windows.Forms.RadioButton radio = new System.Windows.Forms.RadioButton();
+			if( isDockState )
+			{
+				radio.BackColor = System.Drawing.Color.White;
+				radio.UseVisualStyleBackColor = false;
+			}
+			radio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			radio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			radio.Location = new System.Drawing.Point(8, top);
+			radio.Name = name;
+			radio.Size = new System.Drawing.Size(isDockState ? 80 : 128, 24);
+			// Grows with every button added, so the arrow keys follow the order of AddChoices.
+			radio.TabIndex = this.Controls.Count;
+			radio.Text = text;
+			radio.Tag = eventIndex;
+			radio.Click += new System.EventHandler(this.Choice_Click);
+			this.Controls.Add(radio);
 		}
 
-		private void radioPlay_Click(object sender, System.EventArgs e)
+		private void Choice_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[2]);
-		}
-
-		private void radioStop_Click(object sender, System.EventArgs e)
-		{
-			Send(m_driver.Events[3]);
-		}
-
-		private void radioPause_Click(object sender, System.EventArgs e)
-		{
-			Send(m_driver.Events[4]);
+			int eventIndex = (int)((System.Windows.Forms.RadioButton)sender).Tag;
+			Send(m_driver.Events[eventIndex]);
 		}
 	}
 }
